Opening the folder list for the first time loses the folder already shown, for example one set through SyncName. The loaded list comes back with nothing selected, so SyncName reads empty and IsValid fails without any Changed. The shown folder should stay selected when it is still in the loaded list.

On the first drop-down, comboBox_DropDown overwrites the first entry with the retrieving message and resets m_prevSelectedItem to an empty string. It then starts the worker. When the load succeeds, worker_RunWorkerCompleted clears the items, adds the create entry if allowed and the folders, and opens the list. Nothing puts the earlier choice back. Take a control whose items are [Work] after SyncName was set to "Work". Opening it gives [retrieving]. The load returns [Photos, Work], and afterwards the text is empty. The SelectedIndexChanged fired by Items.Clear is skipped because m_loading is still true. The prompt is not restored either, so SyncName is "" and IsValid is false. The caller hears nothing about it. If the user just closes the list, the folder they had is gone.

The earlier selection has to be captured before the first item is replaced, because after that the text is the retrieving message. m_prevSelectedItem already tracks the last real selection, and the completion handler runs while m_loading blocks selection handling. So I will seed m_prevSelectedItem with SyncName at load start instead of an empty string. SyncName already maps the prompt, the create entry and the retrieving text to empty, so only a real folder name survives. Reading SyncName takes m_comboLock again on the same thread, and that re-entry is harmless. This avoids adding another field.

After AddRange, if that name is non-empty and contained in the items, I select it before setting DroppedDown. The SelectedIndexChanged this fires returns early because m_loading is true, so no Changed is raised for a choice that has not changed. If the name is missing or empty, m_prevSelectedItem falls back to empty, as today. The comment on m_prevSelectedItem says each load resets it, so that comment has to be corrected.

One difference callers will notice: when the shown folder is restored and the user picks that same folder again, Changed is not raised. Before, it was raised because the stored value had been reset. A test should set SyncName to "Work", drop down, and complete with [Photos, Work]. It should check that SyncName is "Work" and that no Changed fired. With [Photos] only, the text should stay empty.

@@ -28,8 +28,8 @@
         private bool m_allowCreateNew = false;
         private readonly object m_comboLock = new object();
         /// <summary>
-        /// Text of the last selected item; an equal selection raises no Changed, and each new load
-        /// resets it.
+        /// Text of the last selected item; an equal selection raises no Changed. A new load keeps it
+        /// only when the loaded list still holds that folder, otherwise it is reset.
         /// </summary>
         private string m_prevSelectedItem = null;
         private bool m_init = false; //selection list is populated
@@ -332,7 +332,9 @@
                 // second load.
                 m_loading = true;
                 m_loadingAccountSettings = m_accountSettings;
-                m_prevSelectedItem = string.Empty;
+                // Remember the shown folder (empty for the prompt) so the rebuilt list can select it
+                // again.
+                m_prevSelectedItem = SyncName;
 
                 if (comboBox.Items.Count > 0)
                     comboBox.Items[0] = Properties.Resources.strRetrievingData;
@@ -409,6 +411,12 @@
                         comboBox.Items.Add(m_createItemString);
 
                     comboBox.Items.AddRange((string[])e.Result);
+                    // Keep the folder shown before the load selected when it is still listed;
+                    // m_loading keeps this unchanged choice from raising Changed.
+                    if (!string.IsNullOrEmpty(m_prevSelectedItem) && comboBox.Items.Contains(m_prevSelectedItem))
+                        comboBox.SelectedItem = m_prevSelectedItem;
+                    else
+                        m_prevSelectedItem = string.Empty;
                     comboBox.DroppedDown = true;
                 }
             }
